Controls in the DTM UI view model give no sign when something about them is wrong. If a button or image raises an action while it is not attached under a `DtmUiViewModel` root, the click simply vanishes. If the control has no tag, the action reaches the root with no identity. Label line counts below one and negative layout columns, which the mappers copy straight from the FDT control data, are accepted without a word. These should leave a warning in the standard .NET trace output that names the control, without changing how any control behaves.

The base class for view controls holds identity, label and layout state, and it offers one piece of behaviour: `RaiseActionControlClicked`. That method calls `FindAncestor<DtmUiViewModel>()?.OnActionControlClicked(actionId, Tag)`. The null-conditional call is what makes a detached control safe, but it also makes a lost click invisible. The button and image view models call this method with their action id. If one of them has not been placed under a root yet, or has already been removed from it, the user's click does nothing and leaves no trace.

A second gap in the same method is the tag. The doc comment on `Tag` says it identifies the control in view data and actions. The mapper sets it from `fdtControlInfo.Tag`, and nothing prevents that from being null or empty. An action that arrives at the root with an empty tag cannot be tied back to a parameter. That is worth a warning at the point where it is raised, because this is the only place that knows which control sent it.

The layout properties have a similar problem. `LabelLines` defaults to 1, and its doc comment calls it the number of text lines of the label. A value of 0 or less makes no sense. `Column` is described as the column used by the relative layout, and a negative column is probably an error in the incoming control info, since the mapper copies `fdtControlInfo.Location.Column` unchecked. I do not want to clamp or reject these values. That would change what the WinForms controls render and could hide the real source of the bad data. A trace warning keeps the behaviour identical and still points to the problem.

For the output I am using `System.Diagnostics.Trace.TraceWarning`. The class does not use any logging abstraction, and adding one to a view-model base class would pull a dependency into every control. Trace output can be routed by listeners in the host application's configuration. `Debug` would vanish in release builds, and those are exactly the builds where a lost click in a customer's DTM would need explaining. The only new import is `System.Diagnostics`.

Every message needs to say which control it is about, so a small private helper formats the runtime type name, the tag and the label. `GetType().Name` gives the concrete subclass, such as `ButtonControlViewModel`, which is more useful than the abstract base. The helper reads only existing properties and has no side effects, so calling it from a setter is safe.

`RaiseActionControlClicked` gets an explicit local for the root in place of the `?.` chain. When the root is null, it traces and returns, which is the same outcome as today. When the root exists, it warns if the tag is null or empty and then calls `OnActionControlClicked(actionId, Tag)` with the same arguments as before. The doc comment must now say that a detached control only traces and raises nothing. The `LabelLines` and `Column` setters warn before `SetProperty`, and they still store the value and raise change notification as they do now.

As an example, take a button with tag "P1", label "Reset" and action 3 that is not under a root. Today the call returns silently. With the new code it writes the warning "ButtonControlViewModel (Tag='P1', Label='Reset'): action 3 dropped because the control is not attached to a DtmUiViewModel." and still returns without raising anything. Now take a caption whose `LabelLines` is set to 0. Today the value is stored quietly. Afterwards it is still stored, and the trace says "CaptionControlViewModel (Tag='…', Label='…'): LabelLines set to 0; a label needs at least one line." A value of 1 or more, or a column of 0 or more, produces no output.

A test can attach a listener to `Trace.Listeners` and check three things. A detached button click writes exactly one warning and raises no `ActionControlClicked`. An attached button with an empty tag still raises the event and writes the tag warning. Setting `LabelLines` to 0 writes a warning while the property reads back 0. The existing tag lookup test is not affected, because nothing about `Tag` storage changes.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SydaRio.DtmManager.DtmUi.ViewModel
 {
     /// <summary>
@@ -62,7 +64,15 @@
         public int LabelLines
         {
             get { return _labelLines; }
-            set { SetProperty(ref _labelLines, value); }
+            set
+            {
+                if (value < 1)
+                {
+                    Trace.TraceWarning("{0}: LabelLines set to {1}; a label needs at least one line.", DescribeForTrace(), value);
+                }
+
+                SetProperty(ref _labelLines, value);
+            }
         }
 
         /// <summary>
@@ -71,7 +81,15 @@
         public int Column
         {
             get { return _column; }
-            set { SetProperty(ref _column, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("{0}: Column set to negative value {1} for the relative layout.", DescribeForTrace(), value);
+                }
+
+                SetProperty(ref _column, value);
+            }
         }
 
         /// <summary>
@@ -100,10 +118,31 @@
 
         /// <summary>
         /// Raises the root's ActionControlClicked for this control.
+        /// When the control is not attached to a root, only a trace warning is written.
         /// </summary>
         private protected void RaiseActionControlClicked(int actionId)
         {
-            FindAncestor<DtmUiViewModel>()?.OnActionControlClicked(actionId, Tag);
+            var root = FindAncestor<DtmUiViewModel>();
+            if (root == null)
+            {
+                Trace.TraceWarning("{0}: action {1} dropped because the control is not attached to a DtmUiViewModel.", DescribeForTrace(), actionId);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Tag))
+            {
+                Trace.TraceWarning("{0}: action {1} raised by a control without a tag.", DescribeForTrace(), actionId);
+            }
+
+            root.OnActionControlClicked(actionId, Tag);
+        }
+
+        /// <summary>
+        /// Identifies this control in trace messages.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} (Tag='{1}', Label='{2}')", GetType().Name, Tag, Label);
         }
     }
 }
